In the tool return kiosk's troubleshooting menu, three of the four items are each defined on one very long line in the constructor. Title, permissions, condition location, launch and precondition all run together, so it is hard to see the menu order or check who may open which wizard. Make the order readable at a glance and each item's definition easy to review separately. Item order, titles, permissions, condition locations, launches and precondition checks must all stay as they are.

The constructor does two jobs at once. It fixes the order in which the menu items go into mMenuOptionsCollection, and it spells out the full definition of three of them inline. Each definition is a MenuItemWrappedAccess with six arguments, two of them lambdas, all on a single line. The permission list, the part a reviewer most needs to check, sits mid-line between info and a long condition location name. The service diagnostics item shows the better shape: one short call to MainMenuItemFactory, with the details elsewhere.

I want the constructor to read as the list of items and nothing more, so each locally built item gets its own private method that takes info and returns the finished MenuItemWrappedAccess. The constructor then has four Add calls in the present sequence, and every definition puts its permissions, location, launch and precondition on separate lines. The comment about the FX door and the one about ToolReturnSetup belong to the definitions, so they move with them, while the factory comment stays beside its call.

The code also suggests a single helper that takes a title, permissions, location and two delegates. I decide against it: it would only repeat the MenuItemWrappedAccess constructor under another name, and the call sites would stay just as dense. I also leave the Diagnostics and Service pair written out twice. The kiosk diagnostics and the door wizard happen to share that list today, but they are separate access decisions, and a shared array would tie them together. Moving the definitions into the shared factory makes little sense either, since they need the hardware instance and the factory call receives only the device info.

Timing is the thing to be careful with. The lambdas read mToolReturnHardware and info.DeviceParameters when they run, not when the menu is built. The new methods must keep those reads inside the lambdas. Pulling ToolReturnSetup?.ModuleItems out into a local would freeze the value at construction, so I keep the expression in both places. The methods are instance methods called after the field is assigned, so nothing about the hardware reference changes.

Take the door item. Today it gets FxDoorWontCloseDiagnosticsTitle, Diagnostics and Service, and the MenuSystemKioskToolReturnFlexDoorWontCloseDiagnostics location, and is added second; afterwards CreateFxDoorWontCloseItem returns an item with exactly those values, still added second. For latch assignment with ToolReturnSetup null, both FxLatchAssignerVM and its PreConditionCheck receive null module items at present, and they still do. The list for that item remains Administrator, Maintenance and Service.

The public constructor keeps its signature, so ToolReturnHardware, whose TroubleshootingMenuProvider creates this menu with its Info and itself and launches it, needs no change. The header comment should say that the three items are built in their own methods, and the constructor summary can say that it sets the order. A useful test would build the menu and pin four items in the order kiosk diagnostics, door wizard, service diagnostics, latch assignment, along with the title and permission list of the three built here. Whether the item type exposes its permissions to a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the troubleshooting menu for a tool return kiosk. Items are added in this order: kiosk
  * diagnostics, the FX door won't-close wizard, service diagnostics and latch address assignment.
- * Three are built here, each with a permission list, a condition location, a lambda that launches
- * its VM with the stored hardware and a precondition check on that hardware. The service
- * diagnostics item comes from a shared factory.
+ * Three are built here, each in its own private method, with a permission list, a condition
+ * location, a lambda that launches its VM with the stored hardware and a precondition check on
+ * that hardware. The service diagnostics item comes from a shared factory.
  */
 using ToolControlDevice.Hardware.ToolKiosk.Configuration;
 using ToolControlDevice.Hardware.ToolKiosk.Diagnostics;
@@ -24,7 +24,7 @@
         private readonly ToolReturnHardware mToolReturnHardware;
 
         /// <summary>
-        /// The VM constructor
+        /// The VM constructor. Sets the order of the menu items; the Create methods below define them.
         /// </summary>
         /// <param name="info">The device base class</param>
         /// <param name="toolReturnHardware">The HAL Instance</param>
@@ -34,19 +34,35 @@
             // on the hardware instance given to the constructor.
             mToolReturnHardware = toolReturnHardware;
 
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.Diagnostics, info, new[] { Permissions.Diagnostics, Permissions.Service }, ConditionLocations.ServiceMenuToolKioskDiagnosticsButtonClicked, cb => new KioskDiagnosticsVM(info, mToolReturnHardware, cb).Launch(), () => KioskDiagnosticsVM.PreConditionCheck(mToolReturnHardware)));
-
-            // The Original TR FX door!  Allow access to FX Door Won't Close Troubleshooting Wizard
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.FxDoorWontCloseDiagnosticsTitle, info, new[] { Permissions.Diagnostics, Permissions.Service }, ConditionLocations.MenuSystemKioskToolReturnFlexDoorWontCloseDiagnostics, cb => new FxDoorNoCloseTroubleshootingVM(info, mToolReturnHardware, cb).Launch(), () => FxDoorNoCloseTroubleshootingVM.PreConditionCheck(mToolReturnHardware)));
-
+            mMenuOptionsCollection.Add(CreateKioskDiagnosticsItem(info));
+            mMenuOptionsCollection.Add(CreateFxDoorWontCloseItem(info));
             // Built by MainMenuItemFactory from device info alone, without the hardware instance.
             mMenuOptionsCollection.Add(MainMenuItemFactory.CreateServiceDiagnosticsWrappedAccessMenuItem(info));
-            // ToolReturnSetup is read with ?., so if it is null both the assigner and its
-            // precondition check receive null module items.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.FxLatchAddressAssignment, info, new[] { Permissions.Administrator, Permissions.Maintenance, Permissions.Service }, ConditionLocations.ToolReturnLatchAddressAssignmentWizard, cb => new FxLatchAssignerVM(info, info.DeviceParameters.ToolReturnSetup?.ModuleItems, mToolReturnHardware, cb).Launch(), () => FxLatchAssignerVM.PreConditionCheck(mToolReturnHardware, info.DeviceParameters.ToolReturnSetup?.ModuleItems)));
+            mMenuOptionsCollection.Add(CreateFxLatchAddressAssignmentItem(info));
+        }
 
+        private MenuItemWrappedAccess CreateKioskDiagnosticsItem(IDeviceInfo info) =>
+            new MenuItemWrappedAccess(GUIStrings.Diagnostics, info,
+                new[] { Permissions.Diagnostics, Permissions.Service },
+                ConditionLocations.ServiceMenuToolKioskDiagnosticsButtonClicked,
+                cb => new KioskDiagnosticsVM(info, mToolReturnHardware, cb).Launch(),
+                () => KioskDiagnosticsVM.PreConditionCheck(mToolReturnHardware));
 
+        // The Original TR FX door!  Allow access to FX Door Won't Close Troubleshooting Wizard
+        private MenuItemWrappedAccess CreateFxDoorWontCloseItem(IDeviceInfo info) =>
+            new MenuItemWrappedAccess(GUIStrings.FxDoorWontCloseDiagnosticsTitle, info,
+                new[] { Permissions.Diagnostics, Permissions.Service },
+                ConditionLocations.MenuSystemKioskToolReturnFlexDoorWontCloseDiagnostics,
+                cb => new FxDoorNoCloseTroubleshootingVM(info, mToolReturnHardware, cb).Launch(),
+                () => FxDoorNoCloseTroubleshootingVM.PreConditionCheck(mToolReturnHardware));
 
-        }
+        // ToolReturnSetup is read with ?., so if it is null both the assigner and its
+        // precondition check receive null module items.
+        private MenuItemWrappedAccess CreateFxLatchAddressAssignmentItem(IDeviceInfo info) =>
+            new MenuItemWrappedAccess(GUIStrings.FxLatchAddressAssignment, info,
+                new[] { Permissions.Administrator, Permissions.Maintenance, Permissions.Service },
+                ConditionLocations.ToolReturnLatchAddressAssignmentWizard,
+                cb => new FxLatchAssignerVM(info, info.DeviceParameters.ToolReturnSetup?.ModuleItems, mToolReturnHardware, cb).Launch(),
+                () => FxLatchAssignerVM.PreConditionCheck(mToolReturnHardware, info.DeviceParameters.ToolReturnSetup?.ModuleItems));
     }
 }
